The Basic credential check accepts only one expected user and password. Someone rotating a password, or giving two scrapers separate accounts, has to repeat the check themselves. Let BasicAuthentication.Validate also take a collection of user/password pairs and succeed when any pair matches. Single-pair callers must see no difference.

Validate takes a parameter, one user and one password, so one call can only answer whether the credential fits that single pair. While a password is being changed, both the old and the new one usually have to work for a time, and the present signature cannot express that. A consumer of this public class would have to write the loop and choose its own rules for an empty set or a missing entry.

I want an overload that takes the parameter and a sequence of KeyValuePair<string, string>, with the user as key and the password as value, and asks the existing three-argument Validate about each pair. Decoding and comparison then stay in one place, and a pair in a collection means exactly what it means alone. A sequence of pairs suits this better than requiring a dictionary: a dictionary can still be passed, but a list can also hold the same user twice, which is what rotation needs. The metrics handler passes one user and one password from its options, so it keeps binding to the three-argument method, whose signature and checks I leave alone.

Take the parameter YWRtaW46bmV3, which is admin:new in Base64. Today, a check against admin and old gives false, and a second call with admin and new is needed to get true. With the overload, a list holding admin/old and then admin/new gives true in one call. With only admin/old in the list it gives false.

An empty collection accepts nothing, which is the safe reading of having no accounts. A null parameter or null collection throws ArgumentNullException before the loop, even when the collection is empty. A pair with a null user or password throws from the three-argument method, but only if the loop reaches it, since it stops at the first match. Tests should pin down a match in first and last position, a repeated user, the empty collection and the null cases. The header comment speaks of a single expected user and password, so it needs to mention both forms.

@@ -1,5 +1,6 @@
 /*
- * Checks an HTTP Basic credential parameter against an expected user and password. Validate
+ * Checks an HTTP Basic credential parameter against one expected user and password, or against
+ * each pair of a collection in turn. For a single pair, Validate
  * decodes the Base64 text with each encoding from a lazily built list and hands the result to
  * ValidateCore, returning true at the first match. The list holds ISO-8859-1 first, when the
  * platform supports it, and then UTF-8.
@@ -13,6 +14,22 @@
     public static class BasicAuthentication
     {
         public const string Scheme = "Basic";
+
+        // Accepts the parameter when it matches any of the pairs (key = user, value = password).
+        // The same user may appear more than once, so an old and a new password can both be valid.
+        // An empty collection accepts nothing. Pairs after the first match are not examined.
+        public static bool Validate(string parameter, IEnumerable<KeyValuePair<string, string>> credentials)
+        {
+            if (parameter == null) throw new ArgumentNullException("parameter");
+            if (credentials == null) throw new ArgumentNullException("credentials");
+
+            foreach (var credential in credentials)
+            {
+                if (Validate(parameter, credential.Key, credential.Value)) return true;
+            }
+
+            return false;
+        }
 
         public static bool Validate(string parameter, string user, string pwd)
         {
